The database test only proves that rows written through one open connection can be read back through that same connection. Nothing checks that the Create calls actually reach the file and survive closing and reopening it. That is the case a game relies on between sessions. The test also never checks that a freshly built file starts empty. Its vehicle-by-stage check covers a single stage, so a lookup that ignored the stage number or mixed stages up could still pass. The database checks should cover these cases too, without loosening anything already asserted.

Today the database test assigns a new SQLiteConnection to DataService._connection and builds a DataService. It calls CreateDB, then fills the stage, item, bonus, speed, base and vehicle tables through the Create methods, reads them back through the getters, and finally closes the connection. Every read happens on the connection that did the writing. If rows only lived in that connection, and never reached the file, every assertion would still pass. Persistence across sessions is the reason this layer sits on a file at all, so that is the gap I want to close first.

The second gap is the starting state. The existing assertions quietly depend on CreateDB leaving the tables empty. ThongTinSpeed().Single() only works if exactly one speed row exists, and the bonus and item lists are compared against exactly the rows the test creates. That dependency is never stated. I want to assert it right after ds.CreateDB(). Then a CreateDB that seeds rows fails with a clear message about the empty tables, not with a confusing Single() failure further down. I check ThongTinBonus, ThongTinItem, ThongTinSpeed and GetVehicleWithStage(1) with Assert.Empty. I leave GetTableStage and GetTableBonus alone, because what they return on an empty table, null or an exception, is not something these lines tell me.

The third gap is GetVehicleWithStage. The test asks only for stage 2 and expects just the bus. Suppose the query ignored its argument and returned every vehicle whose stage was at least 2. Or suppose it returned the last vehicle created. Either way stage 2 would still give the bus. So I add stage 1, which must give exactly the car's Id, and stage 3, which must give nothing. The comment above that assertion currently says only that the bus belongs to stage 2. I widen it to cover all three stages so it stays true.

While I am in that block, I also pin the bus's own StageId and rate next to the car's. The bus is created with 2 in the position where the car has 1. The car's 1 is what the existing assertion reads back as StageId. The bus has 0 where the car has 10, and the car's 10 comes back as rate. So the bus should read back as (2, 0). The car's NameJP should also come back as "Car", matching the bus's "Bus". The items follow the same reasoning. "Pho" is created with 0 in the slot where "Banh" has 0.5f, and 0.5f is already asserted as the last item's Heal. So the first item's Heal should be 0f. That makes sure Heal is really read per row and not shared.

For persistence I write a separate test rather than extending the existing one. The existing test already closes its connection at the end. I could reopen there, but that would mix two concerns and make a failure harder to read. The new test takes a path from InProcess.NewSaveFolder() and keeps it in a local string. It assigns a connection on that path, builds a DataService, calls CreateDB and writes one stage, one item, one bonus, one speed, one base row and one vehicle. Then it closes the connection, assigns a fresh SQLiteConnection on the same path and builds a second DataService without calling CreateDB. The existing code sets _connection before constructing DataService and expects the service to use it. So the constructor probably keeps whatever connection is already assigned. I rely on that the same way the existing test does.

I deliberately do not call CreateDB a second time after reopening. I do not know whether it drops tables or only creates missing ones. Asserting either behaviour would be guessing. Skipping it keeps the test about one thing: whatever was committed through the first connection is visible through the second.

I choose the values so that the reopened file cannot be mistaken for the first test's data. The stage is "Hue" with road image 29 instead of "Hanoi" with 31. The speed is "fast" with 12 instead of "slow" with 6. Only the "Banh" item is written. After reopening, GetTableStage should give ("Hue", 29). ThongTinItem should give exactly { "Rice Rolls" } with a Heal of 0.5f. ThongTinSpeed().Single() should give ("fast", 12f). GetTableBase().Energy should be 20, from the third argument of CreateBase just as before. The vehicle is the same bus as in the first test, so after reopening GetVehicleWithID should give ("Bus", 2) for NameJP and StageId, and GetVehicleWithStage(2) should give exactly its Id.

The vehicle's Id has to outlive the first connection. I take .Id straight off the CreateVehicle result and keep it in a local. The existing test only ever reaches vehicles through .Id, and the type CreateVehicle returns is not named in the file. Comparing new[] { busId } against Select(v => v.Id) mirrors the existing bus assertion, so the element types line up the same way they already do.

The new test's last step checks that the reopened file is writable and keeps its order. Through the second connection it adds CreateBonus(15, 30, 0). ThongTinBonus should then list PicTotal { 5, 15 }, and GetTableBonus should still return (5, 10), the row written before the reopen. This ties persistence to the "first row created" behaviour the existing test documents for GetTableBonus. A file that lost its rows would give { 15 } and (15, 30) here instead of the expected values.

Both database tests assign the static DataService._connection. xUnit runs the tests of one class one after another. Each test also assigns its own connection before building a DataService and closes it at the end, so they do not interfere. The reopened test closes both of its connections: the first one before reopening, and the second one at the end, the same way the existing test ends.

The header comment at the top of the file describes "the database test" in the singular, with the single-connection flow. Once there are two database tests and one of them reads a closed file back through a second connection, that text would be wrong. I reword it to the plural and add a clause about the second connection. The share-test description stays as it is.

No existing assertion is removed or weakened. The new checks only add conditions: empty tables after CreateDB, per-row Heal, the bus's stage and rate, and exclusive stage lookups for stages 1 and 3. The new test adds the requirement that rows survive closing and reopening the file, and that rows added afterwards come after them.

@@ -1,8 +1,9 @@
 /*
  * Calls the share plug-ins and the database layer directly in this process. The share tests swap
  * Console.Out to capture the lines the Android and share calls print, then compare the calls and
- * arguments. The database test points DataService at a new file, builds it with CreateDB, adds
- * rows through the Create methods and reads them back through the getters.
+ * arguments. The database tests point DataService at a new file, build it with CreateDB, add
+ * rows through the Create methods and read them back through the getters; one of them closes
+ * the file and reads it back through a second connection.
  */
 using System.IO;
 using System.Linq;
@@ -91,6 +92,12 @@
 		DataService._connection = new SQLiteConnection(Path.Combine(InProcess.NewSaveFolder(), "new.db"));
 		var ds = new DataService();
 		ds.CreateDB();
+		// A freshly built file holds no rows, so every count checked below comes from the Create
+		// calls that follow.
+		Assert.Empty(ds.ThongTinBonus());
+		Assert.Empty(ds.ThongTinItem());
+		Assert.Empty(ds.ThongTinSpeed());
+		Assert.Empty(ds.GetVehicleWithStage(1));
 		ds.CreateStage("Hanoi", "first", 0, 1, 2, 0, 0, "", 31);
 		ds.CreateStage("Hue", "second", 0, 3, 4, 1, 10, "Reach 10 m", 29);
 		ds.CreateItem("Pho", "Noodle Soup", "d", "h", 0, 0, 5, 3, "food", 1, 0, 0, 0, 0, 0);
@@ -108,12 +115,51 @@
 		Assert.Equal(new[] { 5, 15 }, ds.ThongTinBonus().Select(b => b.PicTotal));
 		Assert.Equal(new[] { "Noodle Soup", "Rice Rolls" }, ds.ThongTinItem().Select(i => i.NameJP));
 		Assert.Equal(0.5f, ds.ThongTinItem().Last().Heal);
+		Assert.Equal(0f, ds.ThongTinItem().First().Heal);
 		Assert.Equal(("slow", 6f), (ds.ThongTinSpeed().Single().Name, ds.ThongTinSpeed().Single().Value));
 		Assert.Equal("Bus", ds.GetVehicleWithID(bus.Id).NameJP);
+		Assert.Equal("Car", ds.GetVehicleWithID(car.Id).NameJP);
 		Assert.Equal((1, 10), (ds.GetVehicleWithID(car.Id).StageId, ds.GetVehicleWithID(car.Id).rate));
-		// Only the bus belongs to stage 2.
+		Assert.Equal((2, 0), (ds.GetVehicleWithID(bus.Id).StageId, ds.GetVehicleWithID(bus.Id).rate));
+		// Only the bus belongs to stage 2, only the car to stage 1, and no vehicle to stage 3.
 		Assert.Equal(new[] { bus.Id }, ds.GetVehicleWithStage(2).Select(v => v.Id));
+		Assert.Equal(new[] { car.Id }, ds.GetVehicleWithStage(1).Select(v => v.Id));
+		Assert.Empty(ds.GetVehicleWithStage(3));
 		Assert.Equal(20, ds.GetTableBase().Energy);
 		DataService._connection.Close();
 	}
+
+	[Fact]
+	public void Rows_written_through_one_connection_are_found_again_through_a_new_one()
+	{
+		// The file is built and filled through a first connection, which is then closed. A second
+		// connection on the same path must find the same rows without CreateDB being called again.
+		string file = Path.Combine(InProcess.NewSaveFolder(), "reopened.db");
+		DataService._connection = new SQLiteConnection(file);
+		var ds = new DataService();
+		ds.CreateDB();
+		ds.CreateStage("Hue", "second", 0, 3, 4, 1, 10, "Reach 10 m", 29);
+		ds.CreateItem("Banh", "Rice Rolls", "d", "h", 1, 0, 9, 0, "food", 2, 0, 1, 0, 0.5f, 0);
+		ds.CreateBonus(5, 10, 0);
+		var speed = ds.CreateSpeed("fast", 12);
+		ds.CreateBase("1", 1, 20, 0, 1, 0, 1, 0.15f, 5, 0, 0);
+		var busId = ds.CreateVehicle("Buyt", "Bus", "d", "h", 0, 0, 8, 2, 1, 5, speed.Id, 1, 1, 0, 0, 0, 0, 20, 40, 60, 80, 100, 1, 1, 0, 0).Id;
+		DataService._connection.Close();
+
+		DataService._connection = new SQLiteConnection(file);
+		ds = new DataService();
+		Assert.Equal(("Hue", 29), (ds.GetTableStage().Name, ds.GetTableStage().RoadImageID));
+		Assert.Equal(new[] { "Rice Rolls" }, ds.ThongTinItem().Select(i => i.NameJP));
+		Assert.Equal(0.5f, ds.ThongTinItem().Single().Heal);
+		Assert.Equal(("fast", 12f), (ds.ThongTinSpeed().Single().Name, ds.ThongTinSpeed().Single().Value));
+		Assert.Equal(("Bus", 2), (ds.GetVehicleWithID(busId).NameJP, ds.GetVehicleWithID(busId).StageId));
+		Assert.Equal(new[] { busId }, ds.GetVehicleWithStage(2).Select(v => v.Id));
+		Assert.Equal(20, ds.GetTableBase().Energy);
+
+		// Rows added through the second connection come after the ones already in the file.
+		ds.CreateBonus(15, 30, 0);
+		Assert.Equal(new[] { 5, 15 }, ds.ThongTinBonus().Select(b => b.PicTotal));
+		Assert.Equal((5, 10), (ds.GetTableBonus().PicTotal, ds.GetTableBonus().Prize));
+		DataService._connection.Close();
+	}
 }
